The stream tests only ever ask getDownloadCenterFileStream to delete the restored file after sending it. The deletefile=false path, where the file should stay on disk and be streamable again, is never exercised. Every test also gets the same "Lunch" content, "lunch menu", so the DownloadFileSize header is only ever checked against one value, 10, which cannot tell a real length from a fixed one. The tests should be able to give the Lunch item other content and stream it without deletion. They should then check the bytes, the size header and that the file survives a second request.

Every test in this class except the async-task one starts from Items, which inserts two items under a fresh prefix o. Item o1 is "Merger" with content "merger plan" and item o2 is "Lunch" with content "lunch menu". The stream test restores o2 through /RestoreAll/ with contentIds and reads "folder" from the reply. It then posts to Stream/getDownloadCenterFileStream with deletefile=true and a path of the form restores/<folder name>/Lunch. It checks that the body is "lunch menu", that RestoreFolderToDelete echoes the folder, that DownloadFileSize is "10", and that the file is gone afterwards.

That covers the delete branch well, but only that branch. The comment beside the request says deletefile=true "asks for removal after streaming", which implies that without it the file is kept, and nothing checks that. A regression that deletes the file regardless of the flag would pass every test here.

The size header has a similar blind spot. Because Items hard-codes "lunch menu", the only size ever compared is "10". A server that wrote a constant or miscounted in some systematic way could still hit 10 for this one input. A second content with a different length makes the assertion mean something.

So I want two things. The first is a way for a test to choose the Lunch content. The second is a test that streams with deletefile=false, checks the bytes and the size, checks the file is still in the restore folder, and streams it a second time to show it is really usable again.

For the content, the least disruptive option is an optional parameter on Items, named lunch, defaulting to "lunch menu". Every existing call is Items() with no arguments, so they keep inserting exactly what they insert today. That matters because several of them depend on those values. The first test reads the name "Lunch" back from DataContractResultItemsMetaData, and the export test looks for "\"lunch menu\"" in the written file. I leave the Merger item alone. Nothing in the stream path touches o1, and adding a second knob would be unused.

I considered a separate insert helper for the new test instead. It would copy the whole InsertNewItems payload for a single differing string, and the next change to that payload would then have to be made twice. The optional parameter keeps one source for the item shape. The summary comment on Items needs a sentence saying item 2's content can be overridden, since the summary currently only describes the returned prefix.

The restore-then-stream sequence is about to be needed in two tests, and the new test needs the stream call twice. I split it into two private helpers beside Items. RestoreLunch posts /RestoreAll/ with o + "2" and returns the "folder" string. StreamLunch takes that folder and a bool for deletefile, builds the restores/<folder name>/Lunch path with Path.GetFileName as the test does now, and returns the HttpResponseMessage. Keeping them apart rather than fusing them lets the new test stream the same folder a second time without restoring again. A second restore would write a fresh copy and hide whether the first one survived. The bool is written into the query as lowercase "true" or "false" through ToString().ToLowerInvariant(), so the existing test still sends literally deletefile=true.

The existing stream test then reads as restore, stream with true, and the same three assertions as before. I keep the comments that explain the folder reply, the relative path and the meaning of deletefile=true. They move into the helpers where they now belong, except the deletefile remark, which stays at the call. The DownloadFileStream half of that test, including the "../outside.txt" 404 check, stays as it is.

The new fact inserts items with lunch set to "soup and bread". Counting characters, "soup" is 4, the space makes 5, "and" brings it to 8, another space 9, and "bread" ends at 14. So today's code would have no way to produce this case. Under the new lines, the stream with deletefile=false should return the body "soup and bread" and a DownloadFileSize of "14". Path.Combine(folder, "Lunch") should still exist. A second StreamLunch call with false on the same folder should return "soup and bread" again. Compare the existing case, where the content is "lunch menu", the size is "10" and File.Exists turns false after the call.

I deliberately do not assert RestoreFolderToDelete in the new test. The header's name suggests the server sends it to tell the caller which folder to clean up. Whether it is also sent when no deletion was requested is probably a server detail I would still have to check, and the existing test already pins it for the true case. Asserting on it here would tie the new test to behaviour nobody has described.

Edge cases worth thinking about: the new test gets its own prefix from Items, so its restore folder cannot collide with the other stream test on the shared fixture. Leaving the file on disk is acceptable for a test that is about leaving the file on disk. It sits under the server's restores area like the folders other tests already leave behind, since the existing test deletes only the file and not the folder. The default-parameter call sites compile unchanged because the new parameter is optional and the return type is still Task<string>.

The class header comment lists what the tests cover and says o2 is "Lunch". I extend it to mention streaming with or without deleting the file, and to note that a test may give Lunch other content. That keeps it accurate once one test no longer uses "lunch menu". No existing assertion is loosened or removed. The only visible difference to anyone running the suite is one more fact, FileStreamsKeepTheFileWithoutDeletefile, and the optional argument on the private Items helper.

@@ -1,9 +1,10 @@
 /*
  * Tests for the downloads API insert two items, build download files from them, then edit, list,
  * zip, password-protect and restore those downloads. They also stream files with their headers,
- * export search results to files and to a CSV stream, and follow an async task's progress. Every
- * test starts from Items, whose Guid prefix o keeps the content ids o1 ("Merger") and o2 ("Lunch")
- * apart from other tests' data on the shared fixture.
+ * with and without deleting them afterwards, export search results to files and to a CSV stream,
+ * and follow an async task's progress. Every test starts from Items, whose Guid prefix o keeps the
+ * content ids o1 ("Merger") and o2 ("Lunch") apart from other tests' data on the shared fixture;
+ * a test may give "Lunch" content other than "lunch menu" to check other bytes and sizes.
  */
 using System;
 using System.IO;
@@ -27,13 +28,33 @@
         }
 
         /// <summary>
-        /// Returns the prefix, not the ids; callers append "1" or "2" to reach each item.
+        /// Returns the prefix, not the ids; callers append "1" or "2" to reach each item. The
+        /// content of item 2 ("Lunch") is "lunch menu" unless a test passes other text.
         /// </summary>
-        private async Task<string> Items()
+        private async Task<string> Items(string lunch = "lunch menu")
         {
             string o = "d" + Guid.NewGuid().ToString("N");
-            await this.admin.Post("InsertNewItems", new { items = new[] { new { contentId = o + "1", name = "Merger", content = "merger plan", owner = "admin" }, new { contentId = o + "2", name = "Lunch", content = "lunch menu", owner = "admin" } } });
+            await this.admin.Post("InsertNewItems", new { items = new[] { new { contentId = o + "1", name = "Merger", content = "merger plan", owner = "admin" }, new { contentId = o + "2", name = "Lunch", content = lunch, owner = "admin" } } });
             return o;
+        }
+
+        /// <summary>
+        /// Restores item 2 of the prefix by contentIds and returns the folder it was written to.
+        /// </summary>
+        private async Task<string> RestoreLunch(string o)
+        {
+            // Restoring by contentIds returns the folder the item was written to.
+            var restore = await this.admin.Post("/RestoreAll/", new { contentIds = new[] { o + "2" } });
+            return restore.Str("folder");
+        }
+
+        /// <summary>
+        /// Streams the restored "Lunch" file of the folder, passing deletefile as given.
+        /// </summary>
+        private Task<HttpResponseMessage> StreamLunch(string folder, bool deleteFile)
+        {
+            // The file is named by a path relative to the server, "restores/<folder name>/Lunch".
+            return this.admin.PostAsJsonAsync($"Stream/getDownloadCenterFileStream?deletefile={deleteFile.ToString().ToLowerInvariant()}", new { filePath = $"restores/{Path.GetFileName(folder)}/Lunch" });
         }
 
         [Fact]
@@ -66,12 +87,9 @@
         public async Task FileStreamsSendTheBytesAndHeaders()
         {
             string o = await Items();
-            // Restoring by contentIds returns the folder the item was written to.
-            var restore = await this.admin.Post("/RestoreAll/", new { contentIds = new[] { o + "2" } });
-            string folder = restore.Str("folder");
-            // The file is named by a path relative to the server, "restores/<folder name>/Lunch";
+            string folder = await RestoreLunch(o);
             // deletefile=true asks for removal after streaming.
-            var response = await this.admin.PostAsJsonAsync("Stream/getDownloadCenterFileStream?deletefile=true", new { filePath = $"restores/{Path.GetFileName(folder)}/Lunch" });
+            var response = await StreamLunch(folder, true);
             Assert.Equal("lunch menu", await response.Content.ReadAsStringAsync());
             // DownloadFileSize is "10", the length of "lunch menu", and RestoreFolderToDelete
             // echoes the full folder path.
@@ -81,6 +99,23 @@
             Assert.StartsWith("contentId,", await (await this.admin.PostAsJsonAsync("/DownloadFileStream", new { downloadId = id })).Content.ReadAsStringAsync());
             // A filePath that climbs out with "../" gets 404.
             Assert.Equal(HttpStatusCode.NotFound, (await this.admin.PostAsJsonAsync("/DownloadFileStream", new { filePath = "../outside.txt" })).StatusCode);
+        }
+
+        [Fact]
+        public async Task FileStreamsKeepTheFileWithoutDeletefile()
+        {
+            // "soup and bread" is 14 characters, so the size header differs from the default 10.
+            string o = await Items("soup and bread");
+            string folder = await RestoreLunch(o);
+            var response = await StreamLunch(folder, false);
+            Assert.Equal("soup and bread", await response.Content.ReadAsStringAsync());
+            Assert.Equal("14", response.Headers.GetValues("DownloadFileSize").Single());
+            // With deletefile=false the restored file stays where the restore wrote it, so a
+            // second stream of the same folder sends the same bytes.
+            Assert.True(File.Exists(Path.Combine(folder, "Lunch")));
+            var again = await StreamLunch(folder, false);
+            Assert.Equal("soup and bread", await again.Content.ReadAsStringAsync());
+            Assert.True(File.Exists(Path.Combine(folder, "Lunch")));
         }
 
         [Fact]
